Vector2D handles angles only halfway. It measures the angle from one point to another and turns a vector around the origin, writing through ref parameters. There is no way to make a vector from an angle and a length, to read a vector's own direction, to get the signed turn from one direction to another without the jump at π, or to rotate a point around some other centre. Callers must write that trigonometry themselves, where signs and offsets go wrong easily. Please cover these cases, with rotations usable in expressions. Existing methods must keep their signatures and results.

The type already has the two basic pieces of angle work. Angle takes two points and returns Math.Atan2 of the differences, so it answers "in which direction does value2 lie from value1". Rotate takes a vector by ref, an angle, and a result by ref, and applies the usual cosine and sine formula. Both agree on the convention: angles grow from the positive X axis towards the positive Y axis. What is missing is everything that connects these two to ordinary layout and motion code.

The most error-prone gap is the centre of rotation. Rotate always turns around (0, 0), which suits a direction but rarely suits a position. Take the point (3, 1), which should swing a quarter turn around (1, 1). Passing it to Rotate with π/2 gives about (-1, 3), because the whole position is treated as an arm from the origin. The wanted answer is about (1, 3): the arm is (2, 0), it turns into about (0, 2), and the centre is added back. Today the caller has to do that subtraction and addition around the call.

I add the pivot form on top of the existing Rotate instead of repeating the formula. It computes the offset from the pivot, rotates that offset in place, which the present method explicitly supports, and adds the pivot again. The alternative is to make the origin version a special case with a zero pivot, but that sends every existing call through an extra subtraction and addition. Even adding zero can turn a negative zero into a positive one, so I leave the present arithmetic alone.

The reference version of the pivot rotation takes value and pivot by ref and returns through out. The older Rotate uses ref for its result, which forces the caller to assign a variable first just to have it overwritten. I cannot change that signature, since the program already rotates an axis vector in place with ref on both sides, but the new overload need not copy the awkwardness. Aliasing is still safe: the result is assigned last, after both value and pivot have been read, so it may be the same variable as either one.

By-value rotations come along for both cases. At present a rotation cannot appear inside an expression, because the only form returns void. The by-value versions forward to the ref ones, so the two styles cannot drift apart. Since the parameters are copies, the origin version can rotate its own parameter in place and return it without touching the caller's vector.

The second gap is the inverse of Angle. Given an angle and a distance, nothing builds the vector. One can rotate (length, 0), but that hides the intent and needs a temporary variable. I add a static FromAngle that multiplies the cosine and sine by the length. With π/2 and 2 it gives about (0, 2). A static factory is better than a constructor here, because a constructor taking two floats already exists and means something else entirely. A negative length simply points the opposite way, and I document that instead of rejecting it.

Reading a vector's own direction is possible today only by supplying the origin as the first point of Angle. That works but reads as if two positions were involved. A parameterless instance Angle next to Length makes the pair complete: length and angle are exactly what FromAngle consumes. For (0, 2) it returns π/2. For (0, 0) Math.Atan2 returns 0, which is a harmless value for something that has no direction, and I state it in the summary. The name can be shared with the static overloads because the parameter lists differ.

The last piece is the turn between two directions. Subtracting two angles looks sufficient until the directions straddle the negative X axis. For (-1, 0.1) and (-1, -0.1) the separate angles are about 3.042 and -3.042, so the difference is about -6.084, nearly a full turn the wrong way. The true turn is about 0.199. AngleBetween avoids wrapping by passing the cross and dot products to Math.Atan2. Here those are 0.2 and 0.99, which gives the small positive turn directly.

This formula also needs no normalization, since both products scale by the same factor when either vector gets longer. I prefer it to an arc cosine of the dot product, which would need unit vectors and would lose the sign. Exactly opposite directions remain ambiguous: the magnitude is π, and its sign can go either way, since both turns are equally short. A zero vector has no direction, and signed zeros could make the result 0 or π, so the comment says the result is meaningless there instead of promising a number.

Some comments have to follow. The note inside Rotate says nothing about the centre, which is fine while only one centre is possible but vague once a pivot overload sits below it, so it now names the origin. The header gains the shared angle convention, so the new members need not each restate it. The note in the two-point Angle mentions how FromAngle leads back to value2, which makes the relationship easy to find.

For callers this is purely additive. No existing signature, body or result changes. The new Rotate overloads differ in parameter count or ref modifiers from the present one, so an existing call with ref, angle, ref still binds to the same method. Everything uses float components and Math calls with float casts, as the surrounding code does, so results carry small rounding errors near the axes.

Tests should therefore compare with a tolerance. I would pin the (3, 1) around (1, 1) case, a round trip from FromAngle through Angle and Length, and the turn across the negative X axis in both orders to confirm the sign flips. Rotating a direction by its AngleBetween to another should leave it parallel to the second. One more case should pass the same variable as value and result, and another the same variable as pivot and result, because the safety of that aliasing depends on the order of reads and writes.

@@ -1,6 +1,7 @@
 /*
  * Float 2D vector for positions and directions, with component-wise arithmetic as operators and
- * static methods, plus length, distance, angle, rotation and interpolation. The ref and out
+ * static methods, plus length, distance, angle, rotation and interpolation. Angles are in
+ * radians and grow from the positive X axis towards the positive Y axis. The ref and out
  * overloads compute the same results as their by-value twins while passing the structs by
  * reference. Equality and hashing use the exact float values.
  */
@@ -35,10 +36,28 @@
 			Y = point.Y;
 		}
 
+		/// <summary>
+		/// Vector of the given length pointing in the direction of angle: π/2 and 2 give about
+		/// (0, 2). A negative length points the opposite way.
+		/// </summary>
+		public static Vector2D FromAngle(float angle, float length)
+		{
+			return new Vector2D((float)Math.Cos(angle) * length, (float)Math.Sin(angle) * length);
+		}
+
 		public float Length()
 		{
 			// Euclidean length: (3, 4) gives 5.
 			return (float)Math.Sqrt(X * X + Y * Y);
+		}
+
+		/// <summary>
+		/// Direction of this vector in radians, between -π and π: (0, 2) gives π/2. (0, 0) has no
+		/// direction and gives 0.
+		/// </summary>
+		public float Angle()
+		{
+			return (float)Math.Atan2(Y, X);
 		}
 
 		public void Normalize()
@@ -125,7 +144,8 @@
 		public static float Angle(ref Vector2D value1, ref Vector2D value2)
 		{
 			// Angle in radians of the direction from value1 to value2, between -π and π: (0, 0) to
-			// (0, 1) gives π/2.
+			// (0, 1) gives π/2. Adding FromAngle of this angle and the distance between the two
+			// points to value1 leads back to value2, up to rounding.
 			return (float)Math.Atan2(value2.Y - value1.Y, value2.X - value1.X);
 		}
 
@@ -134,11 +154,24 @@
 			return Angle(ref value1, ref value2);
 		}
 
+		/// <summary>
+		/// Signed angle in radians, between -π and π, that turns direction1 the shorter way round
+		/// into direction2: (0, 1) to (-1, 0) gives π/2. Meaningless for a zero vector.
+		/// </summary>
+		public static float AngleBetween(Vector2D direction1, Vector2D direction2)
+		{
+			// Subtracting two separate angles would jump by a full turn at the negative X axis.
+			// Both products scale with the lengths alike, so no normalizing is needed.
+			float cross = direction1.X * direction2.Y - direction1.Y * direction2.X;
+			float dot = direction1.X * direction2.X + direction1.Y * direction2.Y;
+			return (float)Math.Atan2(cross, dot);
+		}
+
 		public static void Rotate(ref Vector2D value, float angle, ref Vector2D result)
 		{
-			// Rotates by angle radians, counterclockwise when Y points up: (1, 0) by π/2 gives
-			// about (0, 1). Both results are computed before either field is written, so value and
-			// result may be the same variable.
+			// Rotates around the origin by angle radians, counterclockwise when Y points up: (1, 0)
+			// by π/2 gives about (0, 1). Both results are computed before either field is written,
+			// so value and result may be the same variable.
 			float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
 			float x = value.X * cos - value.Y * sin;
 			float y = value.X * sin + value.Y * cos;
@@ -146,6 +179,31 @@
 			result.Y = y;
 		}
 
+		public static Vector2D Rotate(Vector2D value, float angle)
+		{
+			Rotate(ref value, angle, ref value);
+			return value;
+		}
+
+		/// <summary>
+		/// Rotates around pivot instead of the origin: (3, 1) around (1, 1) by π/2 gives about
+		/// (1, 3).
+		/// </summary>
+		public static Vector2D Rotate(Vector2D value, Vector2D pivot, float angle)
+		{
+			Vector2D result;
+			Rotate(ref value, ref pivot, angle, out result);
+			return result;
+		}
+
+		public static void Rotate(ref Vector2D value, ref Vector2D pivot, float angle, out Vector2D result)
+		{
+			// The result is written last, so it may be the same variable as value or pivot.
+			Vector2D offset = value - pivot;
+			Rotate(ref offset, angle, ref offset);
+			result = offset + pivot;
+		}
+
 		public static Vector2D LinearInterpolation(Vector2D value1, Vector2D value2, float amount)
 		{
 			// Each axis is interpolated on its own through MathHelper.
